The combo box sizing helper reads the font only once, when it is called. If the control's font changes afterwards, the minimum height and the height cap on the inner child keep the old text-box height. That happens when the font is inherited from a parent the control joins later, or when it is rescaled for a DPI change. The top padding is also not recomputed unless the size happens to change. The result is a clipped or off-centre editor. The minimum height, the cap and the centring should follow the font the control actually has, not just the font it had at setup.

Today `AdjustHeightToTextBoxAndVerticallyCenter` computes `textBoxHeight` from `extendedGridComboBox.Font` once. It stores it as `MinimumSize`, caps `Controls[1].MaximumSize` at the same size and sets the top padding. Only the padding is refreshed later, and only through the `SizeChanged` handler. That handler recomputes the text-box height from whatever font is current, so the padding and the two size limits can disagree. The padding follows the new font, while the limits are frozen at the first one.

Fonts in WinForms are ambient. A combo box that is configured before it is added to its final parent reports the default font at that moment. It picks up the parent's font once it is parented, and scaling can replace the font again. None of these font changes is guaranteed to raise `SizeChanged`. A control that keeps its height keeps stale padding as well as stale limits.

Take scale factor 1 and a font of height 13 in a family with line spacing 2355 and em height 2048. That gives 14.95 + 7 + 1 = 22.95, rounded to 23. If the control is 29 high, the padding is (29 − 23) / 2 = 3. Now the font becomes height 16 in the same family. That gives 16 × 2355 / 2048 ≈ 18.40, plus 8, which is 26.40, rounded to 26. Under the present lines `MinimumSize` stays 0×23 and the inner child stays capped at 23, so text of the larger font is clipped. The padding stays 3 because nothing recomputes it. With the fix, the font change sets the minimum and the cap to 26 and the padding to (29 − 26) / 2 = 1.

The fix is to gather the font-dependent setup into one private step. That step computes the text-box height, sets `MinimumSize`, caps `Controls[1]`, and recomputes the padding. The public method calls it once and subscribes it to `FontChanged` next to the existing `SizeChanged` subscription. The margin widening stays in the public method and runs only once, since it does not depend on the font. Putting it into the repeated step would add another pixel on each side with every font change. Moving it ahead of the height setup changes nothing observable, because margin and minimum size do not interact and the handlers are still attached last.

One alternative is to keep a single `SizeChanged` handler and reset the limits inside it. That still misses font changes that leave the size alone. It would also rewrite `MinimumSize` from within a size change, which can trigger another size change. Listening to the event that actually invalidates the computation is more direct.

When the font grows, raising `MinimumSize` may enlarge the control. That fires `SizeChanged`, which recomputes the padding, and then the font handler sets the same padding again. Both results agree because both use the current font. When the font shrinks, the minimum drops but the control keeps its height. The recomputed padding then grows to keep the content centred. The clamp to zero in the padding method still covers a control shorter than the text box. Callers pass the same combo boxes as before and see the same setup when the font never changes.

Calling the public method twice on one control still widens the margin twice and attaches the handlers twice. Callers invoke it once per control, so I leave that as it is. The file header mentions only size changes, so it has to mention font changes too.

A test should create a combo box, call the method, and then assign a larger font without changing the height. It should check that `MinimumSize.Height`, `Controls[1].MaximumSize.Height` and `Padding.Top` match values computed from the new font. A second case should shrink the font and check that `Padding.Top` grows while `Margin` is still widened by exactly one on each side.

@@ -1,8 +1,8 @@
 /*
  * Sizes an ExtendedGridComboBox to the height of a text box in the same font and keeps its content
  * vertically centred. One computed text-box height sets the minimum height and caps the second
- * child. The top padding is half of any extra height, recomputed on every size change through a
- * handler attached here.
+ * child; both limits are recomputed whenever the font changes. The top padding is half of any extra
+ * height, recomputed on every size or font change through handlers attached here.
  */
 using System;
 using System.Drawing;
@@ -19,24 +19,32 @@
     {
       Guard.ArgumentNotNull(extendedGridComboBox, nameof(extendedGridComboBox));
 
+      var extendedGridComboBoxMargin = extendedGridComboBox.Margin;
+      extendedGridComboBoxMargin.Left += 1;
+      extendedGridComboBoxMargin.Right += 1;
+      extendedGridComboBox.Margin = extendedGridComboBoxMargin;
+
+      ApplyTextBoxHeight(extendedGridComboBox);
+
+      extendedGridComboBox.SizeChanged += (sender, args) => AddPaddingIfNeededToCenterVertically(sender as ExtendedGridComboBox);
+      // The text-box height depends on the font, so a font set after this call (inherited from a new
+      // parent or rescaled for a DPI change) has to refresh the limits and the padding as well.
+      extendedGridComboBox.FontChanged += (sender, args) => ApplyTextBoxHeight(sender as ExtendedGridComboBox);
+    }
+
+    private static void ApplyTextBoxHeight(ExtendedGridComboBox extendedGridComboBox)
+    {
       int textBoxHeight = ComputeTextBoxHeight(extendedGridComboBox.Font);
 
       var minSize = new Size(0, textBoxHeight);
       // A width of 0 leaves the width free; only the height gets a floor.
       extendedGridComboBox.MinimumSize = minSize;
 
-      var extendedGridComboBoxMargin = extendedGridComboBox.Margin;
-      extendedGridComboBoxMargin.Left += 1;
-      extendedGridComboBoxMargin.Right += 1;
-      extendedGridComboBox.Margin = extendedGridComboBoxMargin;
-
       // A MaximumSize width of 0 sets no width limit, so only the height of the second child is
       // capped.
       extendedGridComboBox.Controls[1].MaximumSize = minSize;
 
       AddPaddingIfNeededToCenterVertically(extendedGridComboBox);
-
-      extendedGridComboBox.SizeChanged += (sender, args) => AddPaddingIfNeededToCenterVertically(sender as ExtendedGridComboBox);
     }
 
     private static int ComputeTextBoxHeight(Font font)
